The dashboard tests claim the cache groups events "by hour and key", but only CriticalEvents is checked for merging, and only inside a single hour. Nothing checks that events in neighbouring hours stay apart. Nothing checks which fields keep logon, network and service rows apart. Nothing checks that a later flush adds to the existing Logons, NetFilterings or TopServices row instead of writing a duplicate. A broken key in any of those tables would inflate or hide counts on the dashboard and still pass. The suite should pin down hourly and per-key grouping for all four tables.

The header comment of the test class says that GraphicsCacheMgr writes rows "grouped by hour and key" and that the tests cover "grouping and record counts". The only check that counts add up with rows already in the file sits in the first test. There, a second flush of one more SRV01 critical event is expected to turn RECORDS 2 into 3. That one assertion is all the evidence the suite gives that buffered events merge with rows already in the file, and it covers CriticalEvents only. After that second flush nothing looks at Logons, NetFilterings or TopServices at all.

The hour part of "by hour" is also untested. Every event in these tests is created at hour or a few minutes after it, so every event lands in the same bucket. If the hourly truncation broke, the suite would not notice. Whole days could collapse into one row. The per-table keys are untested in the same way. Nothing says whether an inbound and an outbound connection on the same port are kept apart. Nothing says whether Spooler starting and Spooler stopping give one row or two. Those keys decide what the dashboard counts, so a mistake there is a visible defect, not an internal detail.

I want to sharpen the suite without loosening anything. The existing second-flush check in the first test stays as it is, so SRV01 must still read 3. I extend that same flush with one more logon, network and service event carrying the same keys as the first round. Each of the other three tables should then still hold a single row, now with RECORDS 2: "CORP\jsmith|2" in Logons, "app.exe|445|2" in NetFilterings and "Spooler|1|2" in TopServices. Under the present lines nothing fails if a second flush inserts a fresh Logons row instead of updating the first. Under the new lines that case leaves two rows and the assertion fails.

For the hour boundary I add a test that records one event of each kind at hour minus one minute, which is minute 59 of the previous hour. It then calls AddOneOfEach, which puts one more of each kind at hour itself. The two moments are a minute apart, so a test that only checks distance in time would miss a rounding mistake. The assertion is that every one of the four tables holds exactly two rows, each with RECORDS 1. I then add one more critical event at hour minus thirty minutes and flush again. The previous hour's row, which is already in the file, should rise to 2 while the current hour's row stays at 1. Ordered by RECORDS that reads "1", "2". The -30 case checks that the merge with an existing row respects the hour as well as the computer.

When the clock sits in hour 0, hour minus one minute is 23:59 of the previous day. That is still far inside the one-week window, so the first-pass purge should not touch these rows. The test therefore does not depend on the time of day it runs.

For CriticalEvents I add a test that separates computer from rule name. Two "Rule" events on SRV01, five minutes apart, are meant to merge. An "Other rule" event on SRV01 and a "Rule" event on WS01 each get a row of their own. The expected rows, ordered by COMPUTER and RULE_NAME, are "SRV01|Other rule|1", "SRV01|Rule|2" and "WS01|Rule|1". The scanner test already relies on one computer getting several rows under different RULE_NAME values, so asking the same of plain AddImportantEvent calls is consistent with what the suite expects elsewhere.

For Logons the test repeats a 4624 logon by CORP\jsmith ten minutes apart and expects one row with RECORDS 2. A logon by CORP\admin, a logon by LAB\jsmith and a failed 4625 logon by CORP\jsmith each get a separate row. The domain has to be part of the key because USERNAME is stored as domain backslash user. Success has to be part of it because SUCCEEDED is a column of the row. I keep the boolean argument of AddLogonEvent exactly as the existing tests pair it, true with 4624 and false with 4625. That way I assume nothing new about what it means. Ordered by USERNAME then SUCCEEDED, the rows are "CORP\admin|1|1", "CORP\jsmith|0|1", "CORP\jsmith|1|2" and "LAB\jsmith|1|1".

For NetFilterings, two identical inbound connections on port 445 should share a row. The same application inbound on port 80, and an outbound connection on 445, should not. I write the direction as lower-case "outbound" because the rules test already establishes that this spelling gives DIRECTION 1, and I add no new case-sensitivity assumption. I avoid ordering by PORT because I do not want the expectation to depend on whether SQLite holds the column as text or integer; "445" and "80" sort differently in those two cases. Ordering by RECORDS descending and then DIRECTION gives "0|445|2", "0|80|1", "1|445|1" whichever way the port is stored.

The network event list has eight positions, and only a few of them vary in these tests. I add a small private helper that builds the list from the application, the direction and the port. It keeps 10.0.0.1, 10.0.0.2 and protocol 6 exactly as the existing literal has them. A helper in the spirit of Logon keeps the new tests readable and makes the positions obvious. I do not rewrite AddOneOfEach or the first test's literal with it, because those lines are fine and do not serve this purpose.

For TopServices, Spooler running twice within the hour should give one row with FLAG 1 and RECORDS 2. Spooler stopped gives FLAG 3, which the rules test already establishes, and that should be a separate row. A second service, Schedule, also running, gets its own row. Ordered by SERVICE_NAME and FLAG the rows are "Schedule|1|1", "Spooler|1|2", "Spooler|3|1". That pins down that the state is part of the key and not overwritten by the last event.

I considered putting all of this into one large test. Separate tests per table give a clearer failure, because a broken Logons key then reports under a logon-named test and not in the middle of unrelated asserts. Each new test creates its own folder through TestData.NewFolder and its own FlushingCacheMgr, as the existing ones do. Each flushes explicitly, so none of them needs WaitForRows polling.

Each new test is placed next to the existing test it relates to: the hour test after the first grouping test, the CriticalEvents key test before the computer-group test, the logon key test before the rules test, and so on. Every insertion is anchored on the [Fact] line and method name of the test that follows it, so the existing attributes stay with their methods. Finally, the header comment's list of covered behaviour has to say what is now covered: grouping by hour and by each table's key, and record counts carrying over into rows already written. I rewrite that sentence and leave the rest of the list unchanged.

@@ -3,9 +3,10 @@
  * grouped by hour and key into SQLite tables. The tests read those rows back through
  * TestData.Dashboard as pipe-joined column values. A subclass makes the protected maintenance
  * methods callable, so most tests flush when they choose; rows written in the background are
- * polled for instead. The tests cover grouping and record counts, keeping buffers after a failed
- * write, computer-group lookup and refresh, which events each rule keeps, anonymisation, the
- * one-week purge, the NSM maintenance thread and scanner findings passed through LANguardMgr.
+ * polled for instead. The tests cover grouping by hour and by each table's key, record counts that
+ * carry over into rows already written, keeping buffers after a failed write, computer-group
+ * lookup and refresh, which events each rule keeps, anonymisation, the one-week purge, the NSM
+ * maintenance thread and scanner findings passed through LANguardMgr.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
         }
 
         /// <summary>
+        /// Builds the list of a network event: the application at position 1, the direction at 2,
+        /// the source at 3, the destination at 5, the port at 6 and the protocol at 7.
+        /// </summary>
+        private static List<string> Connection(string application, string direction, string port)
+        {
+            return new List<string> { "", application, direction, "10.0.0.1", "", "10.0.0.2", port, "6" };
+        }
+
+        /// <summary>
         /// Polls every 200 ms, up to 100 times (about 20 seconds), until the query returns count
         /// rows. It returns the last result even if the count was never reached, so the caller's
         /// assert reports the shortfall.
@@ -125,9 +135,43 @@
             Assert.Equal(new[] { "Spooler|1|1" }, TestData.Dashboard(folder, "SELECT SERVICE_NAME, FLAG, RECORDS FROM TopServices"));
 
             mgr.AddImportantEvent(0, hour.AddMinutes(3), "SRV01", "Rule", "events", 3);
-            mgr.Flush();
-            // The second flush adds to the row already in the file: 2 from before plus 1 gives 3.
+            mgr.AddLogonEvent(4624, hour.AddMinutes(3), "SRV01", true, Logon("jsmith", "CORP"));
+            mgr.AddNetworkEvent(5156, hour.AddMinutes(3), "SRV01", "CORP\\jsmith", Connection("app.exe", "Inbound", "445"));
+            mgr.AddServiceEvent(7036, hour.AddMinutes(3), "SRV01", new List<string> { "Spooler", "running" });
+            mgr.Flush();
+            // The second flush adds to the rows already in the file rather than writing new ones:
+            // for SRV01 2 from before plus 1 gives 3, and each of the other tables keeps a single
+            // row whose RECORDS goes from 1 to 2.
             Assert.Equal(new[] { "3" }, TestData.Dashboard(folder, "SELECT RECORDS FROM CriticalEvents WHERE COMPUTER = 'SRV01'"));
+            Assert.Equal(new[] { "CORP\\jsmith|2" }, TestData.Dashboard(folder, "SELECT USERNAME, RECORDS FROM Logons"));
+            Assert.Equal(new[] { "app.exe|445|2" }, TestData.Dashboard(folder, "SELECT APPLICATION_NAME, PORT, RECORDS FROM NetFilterings"));
+            Assert.Equal(new[] { "Spooler|1|2" }, TestData.Dashboard(folder, "SELECT SERVICE_NAME, FLAG, RECORDS FROM TopServices"));
+        }
+
+        [Fact]
+        public void EventsInDifferentHoursAreWrittenAsSeparateRows()
+        {
+            string folder = TestData.NewFolder();
+            FlushingCacheMgr mgr = new FlushingCacheMgr();
+            // One event of each kind at minute 59 of the previous hour, then one of each at minute
+            // 0 of the current hour. Only a minute apart, they still fall in different hourly rows.
+            DateTime previous = hour.AddMinutes(-1);
+            mgr.AddImportantEvent(0, previous, "SRV01", "Rule", "events", 3);
+            mgr.AddLogonEvent(4624, previous, "SRV01", true, Logon("jsmith", "CORP"));
+            mgr.AddNetworkEvent(5156, previous, "SRV01", "CORP\\jsmith", Connection("app.exe", "Inbound", "445"));
+            mgr.AddServiceEvent(7036, previous, "SRV01", new List<string> { "Spooler", "running" });
+            AddOneOfEach(mgr);
+            mgr.Flush();
+
+            // Each table holds two rows with RECORDS 1 rather than one row with RECORDS 2.
+            foreach (string table in new[] { "CriticalEvents", "Logons", "NetFilterings", "TopServices" })
+                Assert.Equal(new[] { "1", "1" }, TestData.Dashboard(folder, "SELECT RECORDS FROM " + table));
+
+            // Another event in the previous hour joins that hour's row in the file and leaves the
+            // current hour's row at 1.
+            mgr.AddImportantEvent(0, hour.AddMinutes(-30), "SRV01", "Rule", "events", 3);
+            mgr.Flush();
+            Assert.Equal(new[] { "1", "2" }, TestData.Dashboard(folder, "SELECT RECORDS FROM CriticalEvents ORDER BY RECORDS"));
         }
 
         [Fact]
@@ -148,6 +192,23 @@
             // from the failed flush plus one added after it.
             foreach (string table in new[] { "CriticalEvents", "Logons", "NetFilterings", "TopServices" })
                 Assert.Equal(new[] { "2" }, TestData.Dashboard(folder, "SELECT RECORDS FROM " + table));
+        }
+
+        [Fact]
+        public void CriticalEventsAreGroupedByComputerAndRule()
+        {
+            string folder = TestData.NewFolder();
+            FlushingCacheMgr mgr = new FlushingCacheMgr();
+            // Two Rule events on SRV01 in the same hour merge. Another rule on SRV01, and the same
+            // rule on WS01, each get a row of their own.
+            mgr.AddImportantEvent(0, hour, "SRV01", "Rule", "events", 3);
+            mgr.AddImportantEvent(0, hour.AddMinutes(5), "SRV01", "Rule", "events", 3);
+            mgr.AddImportantEvent(0, hour, "SRV01", "Other rule", "events", 3);
+            mgr.AddImportantEvent(0, hour, "WS01", "Rule", "events", 3);
+            mgr.Flush();
+
+            Assert.Equal(new[] { "SRV01|Other rule|1", "SRV01|Rule|2", "WS01|Rule|1" },
+                TestData.Dashboard(folder, "SELECT COMPUTER, RULE_NAME, RECORDS FROM CriticalEvents ORDER BY COMPUTER, RULE_NAME"));
         }
 
         [Fact]
@@ -168,6 +229,24 @@
         }
 
         [Fact]
+        public void LogonsAreGroupedByUserDomainAndOutcome()
+        {
+            string folder = TestData.NewFolder();
+            FlushingCacheMgr mgr = new FlushingCacheMgr();
+            // CORP\jsmith logs on twice within the hour and shares a row. CORP\admin, LAB\jsmith
+            // and a failed logon by CORP\jsmith each get a row of their own.
+            mgr.AddLogonEvent(4624, hour, "SRV01", true, Logon("jsmith", "CORP"));
+            mgr.AddLogonEvent(4624, hour.AddMinutes(10), "SRV01", true, Logon("jsmith", "CORP"));
+            mgr.AddLogonEvent(4624, hour, "SRV01", true, Logon("admin", "CORP"));
+            mgr.AddLogonEvent(4624, hour, "SRV01", true, Logon("jsmith", "LAB"));
+            mgr.AddLogonEvent(4625, hour, "SRV01", false, Logon("jsmith", "CORP"));
+            mgr.Flush();
+
+            Assert.Equal(new[] { "CORP\\admin|1|1", "CORP\\jsmith|0|1", "CORP\\jsmith|1|2", "LAB\\jsmith|1|1" },
+                TestData.Dashboard(folder, "SELECT USERNAME, SUCCEEDED, RECORDS FROM Logons ORDER BY USERNAME, SUCCEEDED"));
+        }
+
+        [Fact]
         public void LogonNetworkAndServiceRulesDecideWhatIsKept()
         {
             string folder = TestData.NewFolder();
@@ -194,6 +273,24 @@
         }
 
         [Fact]
+        public void NetworkEventsAreGroupedByConnection()
+        {
+            string folder = TestData.NewFolder();
+            FlushingCacheMgr mgr = new FlushingCacheMgr();
+            // Two identical inbound connections on port 445 share a row. The same application
+            // inbound on port 80, and outbound on port 445, each get a row of their own.
+            mgr.AddNetworkEvent(5156, hour, "SRV01", "CORP\\jsmith", Connection("app.exe", "Inbound", "445"));
+            mgr.AddNetworkEvent(5156, hour.AddMinutes(20), "SRV01", "CORP\\jsmith", Connection("app.exe", "Inbound", "445"));
+            mgr.AddNetworkEvent(5156, hour, "SRV01", "CORP\\jsmith", Connection("app.exe", "Inbound", "80"));
+            mgr.AddNetworkEvent(5156, hour, "SRV01", "CORP\\jsmith", Connection("app.exe", "outbound", "445"));
+            mgr.Flush();
+
+            // Ordered by RECORDS and DIRECTION so the order does not depend on how PORT is stored.
+            Assert.Equal(new[] { "0|445|2", "0|80|1", "1|445|1" },
+                TestData.Dashboard(folder, "SELECT DIRECTION, PORT, RECORDS FROM NetFilterings ORDER BY RECORDS DESC, DIRECTION"));
+        }
+
+        [Fact]
         public void NothingIsCachedWhileAnonymisationIsOn()
         {
             string folder = TestData.NewFolder();
@@ -208,6 +305,23 @@
             Assert.Empty(TestData.Dashboard(folder, "SELECT * FROM CriticalEvents"));
             Assert.Empty(TestData.Dashboard(folder, "SELECT * FROM Logons"));
             Assert.Empty(TestData.Dashboard(folder, "SELECT * FROM TopServices"));
+        }
+
+        [Fact]
+        public void ServiceEventsAreGroupedByNameAndState()
+        {
+            string folder = TestData.NewFolder();
+            FlushingCacheMgr mgr = new FlushingCacheMgr();
+            // Spooler starts twice within the hour and shares a row. Its stop, and the start of
+            // Schedule, each get a row of their own.
+            mgr.AddServiceEvent(7036, hour, "SRV01", new List<string> { "Spooler", "running" });
+            mgr.AddServiceEvent(7036, hour.AddMinutes(40), "SRV01", new List<string> { "Spooler", "running" });
+            mgr.AddServiceEvent(7036, hour, "SRV01", new List<string> { "Spooler", "stopped" });
+            mgr.AddServiceEvent(7036, hour, "SRV01", new List<string> { "Schedule", "running" });
+            mgr.Flush();
+
+            Assert.Equal(new[] { "Schedule|1|1", "Spooler|1|2", "Spooler|3|1" },
+                TestData.Dashboard(folder, "SELECT SERVICE_NAME, FLAG, RECORDS FROM TopServices ORDER BY SERVICE_NAME, FLAG"));
         }
 
         [Fact]
